VarifySettings and the methods that act on a panel user disagree about what a settings packet looks like. VarifySettings only takes a single JSON object, while AuthenticateUser, AddUser and DeleteUser only take a JSON string that wraps an array. A packet that passes verification therefore fails as soon as it is used, and one that works in use cannot be verified. All four methods should accept the same packets: one object or an array of objects, bare or wrapped in a JSON string. Packets that work today must keep working, and unreadable ones must still fail.

The settings packet is the one input that VarifySettings, AuthenticateUser, AddUser and DeleteUser have in common, yet it is read in two incompatible ways. VarifySettings calls JObject.Parse on it directly and takes DomainController, RootOU, ADAdmin and Password off the result. The other three call JsonConvert.DeserializeObject first and hand whatever comes out to JArray.Parse, so they only work when the first pass gives back text and that text is an array.

That makes verification misleading. Its purpose is to say whether a set of settings can be used, but no packet satisfies both readers. An object passes JObject.Parse and fails in the other three; a wrapped array is fine for those three and makes JObject.Parse throw, because the top-level token is a string. The class is registered as an IPanelUser under the name "ADGroup", so callers probably go through the interface and have no reason to expect a different format per method.

Take the packet {"DomainController":"dc","RootOU":"OU=Panel","ADAdmin":"svc","Password":"x"}. VarifySettings parses it and builds a manager from the four values. AddUser gets a JObject from DeserializeObject, and because the variable is dynamic, the call to JArray.Parse is only resolved at run time, where no overload takes a JObject. That throws, and the result is the initial code 92900240, which tells the caller nothing about the format. DeleteUser goes the same way and ends with 92900220. With one shared reader, the object becomes an array holding that single object, and the existing loops pick up the values from it.

Now the opposite case, a JSON string whose content is [{"DomainController":"dc"},{"RootOU":"OU=Panel"}]. AddUser unwraps and parses this today, and its loop visits both objects. VarifySettings throws inside its try before a manager is even constructed. Afterwards it sees the same two objects, folds them into one, and passes "dc" and "OU=Panel" on to ADManager, with the two absent keys left as null.

The obvious cheap fix is to make VarifySettings expect the wrapped array like the rest. I reject it because it breaks whoever verifies with a plain object today. Moving the other three to a plain object breaks the opposite group. Since both forms are accepted somewhere already, the only compatible answer is to accept both everywhere, and that belongs in one place instead of being repeated four times. A private static ReadSettings that always returns a JArray does this, and it suits the loops because they already walk settings.Children<JObject>().

Inside ReadSettings I keep JsonConvert.DeserializeObject as the first step, since three of the methods already start there. It gives a string for a wrapped packet, a JObject for a bare object and a JArray for a bare array. When it gives a string I deserialize once more, and only once. That also lets in a wrapped single object, which neither reader accepts at present; refusing it would leave an odd hole among the four combinations. A bare array, which the comment in AuthenticateUser describes as ending in the catch, becomes valid for the same reason.

I considered having ReadSettings return one merged object and rewriting the three loops around it. That is tidier in the end, but it touches every key lookup in methods whose lookups are not at fault. The defect is in how the packet is opened, so I leave the loops as they are and replace only the two lines that open it.

VarifySettings does need a merge, because it reads its keys from a single dynamic object. I copy the properties of each object into a fresh JObject, in order, so a later object overrides an earlier one for the same key. That matches what the comment in AuthenticateUser promises for its loop. Copying from a lone object yields the same properties it had, so the lookups that follow see what they see today. A missing key still reads as null there, and I don't want to swap that for an empty string, because ADManager might treat the two differently and that would need checking first.

Packets that are neither form must go on failing. A bare number or the literal null leaves ReadSettings without a JArray, and a silent null return would only surface as a confusing failure further along. I throw a FormatException instead. Every call to ReadSettings sits inside a try, so AddUser still reports 92900240 and DeleteUser 92900220. Text that is not JSON throws from DeserializeObject itself, as it does now.

One edge deserves a mention. An empty array given to VarifySettings no longer stops at parsing: the merged object has no keys, so the manager is built from nulls, exactly as happens today for an empty object. Array elements that are not objects are skipped, because Children<JObject>() filters by type, and that is already the rule in the loops. I see no need to be stricter in one method than in the others.

Some comments go stale with this. The remark in VarifySettings that it differs from the other methods is no longer true, nor is the one in AuthenticateUser saying the packet must be a wrapped string. I rewrite both, and add a sentence to the summary at the top of the file so the accepted forms are stated once where a reader starts.

Tests should cover the four combinations, object or array, bare or wrapped, and check that each method gets as far as building its manager with the same domain controller, root, admin and password. One case should put the same key in two array elements and expect the later value, in VarifySettings as well as the others. Another should pass a bare number and expect 92900240 from AddUser and 92900220 from DeleteUser. Because ADManager is constructed inside the methods, checking the values probably needs either a reachable test directory or a test aimed at the packet reading alone.

@@ -5,6 +5,8 @@
  * creates or removes a security group named after the action packet's UserName, under the root OU.
  * Each working method builds a fresh ADManager in the shared field from its own settings packet,
  * so no call depends on an earlier one. Results come back as a boolean plus an error code string.
+ * A settings packet is one JSON object or an array of objects, bare or wrapped in a JSON string,
+ * and every method that reads one accepts the same forms.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,19 @@
             bool success = false;
             try
             {
-                // Unlike the other methods, this one reads the settings packet as a single JSON
-                // object with DomainController, RootOU, ADAdmin and Password properties.
-                dynamic var = JObject.Parse(settingsInputPacket);
+                // The objects of the packet are folded into one with DomainController, RootOU,
+                // ADAdmin and Password properties. A later object overrides an earlier one for the
+                // same key, as in the other methods, and a missing key reads as null.
+                JObject merged = new JObject();
+                foreach (JObject root in ReadSettings(settingsInputPacket).Children<JObject>())
+                {
+                    foreach (JProperty setting in root.Properties())
+                    {
+                        merged[setting.Name] = setting.Value;
+                    }
+                }
+
+                dynamic var = merged;
 
                 _adManager = new ADManager(Convert.ToString(var.DomainController), Convert.ToString(var.RootOU), Convert.ToString(var.ADAdmin), Convert.ToString(var.Password));
 
@@ -67,11 +79,10 @@
                 string proxyAdminPassword = "";
                 string rootOU = "";
 
-                // The packet must be a JSON string whose content is itself a JSON array of
-                // objects. The first call unwraps the string and JArray.Parse reads the array; a
-                // packet that is a bare array fails here and ends in the catch.
-                dynamic array = JsonConvert.DeserializeObject(settingsInputPacket);
-                JArray settings = JArray.Parse(array);
+                // The packet may be one object or an array of objects, bare or wrapped in a JSON
+                // string. It comes back as an array in every case; anything else throws and ends
+                // in the catch.
+                JArray settings = ReadSettings(settingsInputPacket);
                 // Keys may be spread over several objects. A later object overrides an earlier one
                 // for the same key, and missing keys stay empty strings.
                 foreach (JObject root in settings.Children<JObject>())
@@ -144,8 +155,7 @@
                 string adPassword = "";
                 string adRoot = "";
 
-                dynamic array = JsonConvert.DeserializeObject(settingsInputPacket);
-                JArray settings = JArray.Parse(array);
+                JArray settings = ReadSettings(settingsInputPacket);
                 foreach (JObject root in settings.Children<JObject>())
                 {
                     if (root["DomainController"] != null)
@@ -214,8 +224,7 @@
                 string adPassword = "";
                 string adRoot = "";
 
-                dynamic array = JsonConvert.DeserializeObject(settingsInputPacket);
-                JArray settings = JArray.Parse(array);
+                JArray settings = ReadSettings(settingsInputPacket);
                 foreach (JObject root in settings.Children<JObject>())
                 {
                     if (root["DomainController"] != null)
@@ -284,5 +293,38 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a settings packet into an array of objects. The packet is either one object that
+        /// holds all the keys or an array of objects that share them out, and either form may
+        /// arrive bare or as the content of a JSON string.
+        /// </summary>
+        private static JArray ReadSettings(string settingsInputPacket)
+        {
+            object packet = JsonConvert.DeserializeObject(settingsInputPacket);
+
+            // A wrapped packet comes out of the first pass as plain text and is read once more.
+            string wrapped = packet as string;
+            if (wrapped != null)
+            {
+                packet = JsonConvert.DeserializeObject(wrapped);
+            }
+
+            // A single object becomes an array of one, so callers only deal with arrays.
+            JObject single = packet as JObject;
+            if (single != null)
+            {
+                return new JArray(single);
+            }
+
+            JArray settings = packet as JArray;
+            if (settings == null)
+            {
+                // Callers run this inside their try block and report their own failure result.
+                throw new FormatException("The settings packet is neither a JSON object nor a JSON array.");
+            }
+
+            return settings;
+        }
     }
 }
